The control panel tests start the pipe server in InitializeAsync and throw away the task it returns. Teardown cancels the token and disposes the server without waiting for the loop to end. So a test in the "pipe" collection can start its own server while the previous one still holds the pipe. A fault in the server loop also disappears: the test either passes or fails on a bare connect result. Teardown should wait for the server to actually stop, within a bounded time. Any fault the loop hits should fail the test with its exception.

Right now InitializeAsync starts the server with `_ = _server.StartAsync(_stop.Token);`. The comment says the loop keeps running until `_stop` is cancelled in DisposeAsync. DisposeAsync then calls `_viewModel.Cleanup()` and `_stop.Cancel()`, disposes the server and the harness, and returns `Task.CompletedTask` straight away. Cancelling a token only asks the loop to stop. Nothing waits for it to finish, so the fixture is "disposed" while the server may still be unwinding.

That matters because the class is in `[Collection("pipe")]`. The collection exists so that tests sharing the named pipe run one after another. xUnit builds a new fixture instance for every fact, so each of the three tests starts its own server on what is probably the same pipe name. If the previous loop has not yet left its accept or read call, the next `StartAsync` can fail to create the pipe, or `ConnectAsync` can reach the dying server. The result depends on timing. The serialisation the collection is meant to give is not really there, because teardown does not wait.

The second weakness comes from the discard. A loop that faults is invisible. If `StartAsync` throws, for example because the pipe instance is still busy, the only symptom is `Assert.True(await _client.ConnectAsync())` failing with "Expected: True, Actual: False". That gives no hint why. If the loop dies later, while handling a message, nothing reports it at all.

To fix it I keep the task in a field, `_serverLoop`, and initialise it to `Task.CompletedTask` so teardown always has something to await. DisposeAsync becomes async. After cancelling it awaits the loop through `WaitAsync(ServerShutdownTimeout)`, and only then disposes the server, the harness and the `CancellationTokenSource`. The disposal sits in a `finally` block, so a timed-out or faulted loop still releases the pipe. I catch `OperationCanceledException` only, which also covers `TaskCanceledException`, because that is the normal way a cancelled loop ends. Any other exception from the loop escapes teardown and fails the test. A `TimeoutException` from the wait does the same.

I considered disposing the server first and then awaiting, as the current order suggests. That would probably turn a clean cancellation into an `ObjectDisposedException` inside the loop, and my catch would then report it as a fault. Cancel, then wait, then dispose is the order that lets "it stopped cleanly" be told apart from "it broke".

I use a bounded wait instead of a plain `await`. The loop may have a client connection open: `_viewModel.Cleanup()` probably releases it, but that still has to be checked. If the loop ever ignores the token, an unbounded await would hang the whole run. With five seconds the hang turns into a failure that names the cause. If the timeout fires, the `finally` still disposes the server, which probably breaks the loop out of its wait.

In InitializeAsync I split the connect from its assertion. Before asserting `connected` I assert that `_serverLoop.IsFaulted` is false and pass `_serverLoop.Exception?.ToString()` as the message. Take a loop that has already thrown because the pipe is still held. Today the output is a bare "Expected: True, Actual: False". With the new lines the test fails on the faulted check, and the message carries the server's own exception text. Take a healthy run instead. `IsFaulted` is false, `connected` is true, and both checks pass exactly as the single check does today. No existing assertion is dropped or loosened.

Two of the tests that go through the pipe, ToggleBypass and SelectPreset, each get one more check after their command: the server loop must not have completed. The fixture's own comment says the loop runs until `_stop` is cancelled, so a completed task at that point means handling a real message killed it. That failure would otherwise surface only in teardown, far from the command that caused it. The LoadAsync test sets its preset through `_service.Send`, not the pipe, so I leave that step alone. Its later `LoadAsync` does use the pipe, but the teardown await already covers it.

After the change, a clean run of ToggleBypass works like this. The check after the toggle sees a running loop. Teardown cancels, the loop ends with cancellation or returns normally, the catch or the plain await lets it through, and the `finally` disposes everything before the next fact starts its own server. A loop that faults at any point now shows up as a test failure carrying the loop's exception. The assertions themselves test the same values as before.

@@ -16,26 +16,48 @@
     private readonly CancellationTokenSource _stop = new();
     private readonly ServiceClient _client = new();
     private MainViewModel _viewModel = null!;
+    // The server's loop; DisposeAsync waits on it so the pipe is released before the next test in
+    // the collection starts its own server, and so a fault in the loop fails the test.
+    private Task _serverLoop = Task.CompletedTask;
+    private static readonly TimeSpan ServerShutdownTimeout = TimeSpan.FromSeconds(5);
 
     public async Task InitializeAsync()
     {
         // The server hands every message to the harness's own command handler, so commands sent by
         // the view model change the same pipeline the assertions read.
         _server.MessageReceived += (_, args) => args.Reply(_service.Handler.Handle(args.Message));
-        // Not awaited: the server loop keeps running until _stop is cancelled in DisposeAsync.
-        _ = _server.StartAsync(_stop.Token);
-        Assert.True(await _client.ConnectAsync());
+        // Not awaited here: the server loop keeps running until _stop is cancelled in DisposeAsync,
+        // which then waits for it to finish.
+        _serverLoop = _server.StartAsync(_stop.Token);
+        var connected = await _client.ConnectAsync();
+        // A loop that has already died (the pipe still held by an earlier server, say) is the real
+        // reason a connect fails, so report its exception rather than a bare false.
+        Assert.False(_serverLoop.IsFaulted, _serverLoop.Exception?.ToString());
+        Assert.True(connected);
         _viewModel = new MainViewModel(_client);
         await _viewModel.LoadAsync();
     }
 
-    public Task DisposeAsync()
+    public async Task DisposeAsync()
     {
         _viewModel.Cleanup();
         _stop.Cancel();
-        _server.Dispose();
-        _service.Dispose();
-        return Task.CompletedTask;
+        try
+        {
+            // Cancel, then wait, then dispose: disposing first would make a clean stop look like a
+            // fault. A loop that ignores the token fails here with a timeout instead of hanging.
+            await _serverLoop.WaitAsync(ServerShutdownTimeout);
+        }
+        catch (OperationCanceledException)
+        {
+            // The expected way for the loop to end once _stop is cancelled.
+        }
+        finally
+        {
+            _server.Dispose();
+            _service.Dispose();
+            _stop.Dispose();
+        }
     }
 
     [Fact]
@@ -49,6 +71,8 @@
 
         Assert.True(_viewModel.IsBypassed);
         Assert.True(pipeline.IsBypassed);
+        // Handling the command must not end the server loop; it only stops when _stop is cancelled.
+        Assert.False(_serverLoop.IsCompleted, _serverLoop.Exception?.ToString());
     }
 
     [Fact]
@@ -64,6 +88,7 @@
         var bands = _service.Pipeline.GetPipeline((uint)Environment.ProcessId)!.DspChain.Get<CascadingEqualizer>()!.CurrentBands;
         Assert.Equal(music.Bands.Select(b => b.Gain), bands.Select(b => b.Gain));
         Assert.Equal("Music", _viewModel.ActivePresetName);
+        Assert.False(_serverLoop.IsCompleted, _serverLoop.Exception?.ToString());
     }
 
     [Fact]
